Adding a parameter in the query parameters grid puts it at the end but leaves the selection on another row, so its type, mask and nullable controls stay disabled until the user clicks it. Deleting a parameter leaves the selection at the same row number, which may now be a different parameter or no row at all. A new parameter should be selected at once, and the selection should survive deletes sensibly, with the move buttons looking as enabled or disabled as they are. Pages should also be able to set InsertBelowSelected to place new parameters under the selected one; the end stays the default.

The grid has one selected row, and nearly everything the user can do depends on it. The summary on the pre-render handler says the type, mask and nullable controls are enabled only on that row, and the move buttons are set from its position. So any operation that changes the list also has to decide what is selected afterwards. At the moment adding and deleting do not decide that.

The add handler appends the new entry, raises the scrollToBottom flag and rebinds. It never touches SelectedIndex. In pre-render the flag asks for focus on the last row's name box, but the last row is not the selected one unless it happens to have been selected already. The later focus call for the selected row wins, so the user lands in the name box of that row while the new row's other controls are off, and the move buttons still act on a different parameter.

The delete handler has the mirror problem. It removes the entry at the row's DataItemIndex and rebinds, and SelectedIndex keeps its old number. If the removed entry sat above the selected one, that number now points one parameter further down. If the selected entry was the last one, the number points past the end of the list.

That last case is more than cosmetic. Pre-render only corrects an index of -1, so a stale index of 2 over two remaining rows passes through. enableMoveUp is selectedRow > 0, so Move Up is enabled while no row is actually selected. Clicking it would then ask the reorder handler to move an entry that is not there, which probably ends in an out-of-range exception.

My approach is to let the handlers set SelectedIndex themselves before they rebind, because they are the ones that know what changed. The alternative is to keep flags and sort it out in pre-render, as scrollToBottom does today. I prefer not to extend that: a flag can say that something was appended, but pre-render would still have to rediscover where the entry went, and for a delete it would need the removed index as well.

Once the add handler selects the new entry, scrollToBottom has no job left. Pre-render already gives the focus to the selected row's name box, and the new row is now that row. Keeping the flag would leave two requests for focus that merely agree in the default case, and that disagree as soon as a new entry can land somewhere other than the end. So the field and the block that reads it both go.

Take a list of id, name and total with id selected, index 0. Today an add gives four entries, SelectedIndex stays 0, and the flag asks for focus on row 3 while id keeps the enabled controls. With the change, the insert position is 3, the entry goes in at 3, and SelectedIndex becomes 3. The new parameter can be given its type and mask at once, and Move Up applies to it directly.

For a long list, appending is still awkward when the parameter belongs in the middle, since every step up costs a click and a postback. That is what InsertBelowSelected is for. In the same example with the option on, the position is 1, directly under id. A second add then goes to 2, because the first new entry is now the selected one, so a run of new parameters stays in the order it was added.

I keep the end of the list as the default. Pre-render selects row 0 when nothing is selected, so inserting below the selection everywhere would put a first new parameter in second place on a freshly opened query, and parameter order probably matters once the query is saved. The option lives in view state through the same helper as IsNew just above it, so it should read as false when no one has set it; that default of the helper is worth confirming. The wizard sets QueryName and IsNew and calls Save, and none of that has to change.

If the list is empty, or nothing valid is selected, there is no row to go below. The insert position then falls back to the count, which is 0 for an empty list, so the first parameter is handled the same way with or without the option. Because the check also rejects an index at or beyond the count, the insert can never be handed a position outside the list.

For deletes the rule is short. If the removed index is lower than the selected one, the selection drops by one and stays on the same parameter. Otherwise it keeps its number, capped at the last index. With id, name and total and total selected at 2, deleting id today leaves 2 over two rows; now it becomes 1, which is total again. Deleting total itself gives 1 as well, which is name, the new last entry. Emptying the list gives -1, the value pre-render already treats as no selection.

The move buttons need attention too. Today only the enabled state swaps the image: moveDownDisabled.gif becomes moveDown.gif, but nothing turns it back. The image URL probably persists between requests, so a button that has been enabled once keeps its active look after it is switched off. Since a default add now always lands on the last row, where Move Down has nowhere to go, that mismatch would show up far more often, so both states should set their own image.

The reverse replacement is safe to repeat. moveUpDisabled.gif does not contain moveUp.gif, so a button that already shows the disabled image keeps it however many requests go by, and the same holds for the Move Down pair. Setting SelectedIndex before the rebind is also fine when the number is one past the rows currently in the grid, because the rebind that follows builds the rows from the longer list.

Tests should pin the selected index after each operation rather than the markup. I would cover adding with the option off and on, adding to an empty list, and adding twice in a row with the option on. For deletes I would cover an entry above the selection, one below it, the selected entry in the middle, the selected entry at the end, and the only entry. One more check should enable Move Down, add a parameter, and expect the disabled image.

@@ -33,11 +33,6 @@
 		/// it, so it must stay lower-case for auto-numbering to find them.
 		/// </summary>
 		private static string parameterNamePrefix = "parameter";
-		/// <summary>
-		/// Set only by the add handler and not kept in view state, so PreRender focuses the newly
-		/// appended last row in that request only.
-		/// </summary>
-		private bool scrollToBottom;
 
 		protected UpdatePanel ServiceParametersUpdatePanel;
 		protected GridView ParametersGridView;
@@ -86,6 +81,22 @@
 			set
 			{
 				this.ViewState.Set("IsNew", value);
+			}
+		}
+
+		/// <summary>
+		/// When true, a new parameter goes directly below the selected row. When false, the
+		/// default, it goes to the end of the list. Kept in view state.
+		/// </summary>
+		public bool InsertBelowSelected
+		{
+			get
+			{
+				return this.ViewState.Get<bool>("InsertBelowSelected");
+			}
+			set
+			{
+				this.ViewState.Set("InsertBelowSelected", value);
 			}
 		}
 
@@ -256,11 +267,29 @@
 									TypeKind = EntityTypeKind.Text.ToString(),
 								};
 
-			this.ParametersState.Add(newParameter);
-
-			this.scrollToBottom = true;
+			// Selecting the new entry enables its type, mask and nullable controls right away and
+			// makes it the row that the move buttons act on.
+			int newIndex = GetInsertIndex();
+			this.ParametersState.Insert(newIndex, newParameter);
+			this.ParametersGridView.SelectedIndex = newIndex;
 
 			Bind();
+		}
+
+		/// <summary>
+		/// Gives the list index for a new entry: the end of the list, or the place directly below
+		/// the selected row when InsertBelowSelected is set.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			int count = this.ParametersState.Count;
+			int selectedRow = this.ParametersGridView.SelectedIndex;
+
+			// Without a selected entry there is no row to go below, so the end is used.
+			if (!this.InsertBelowSelected || selectedRow < 0 || selectedRow >= count)
+				return count;
+
+			return selectedRow + 1;
 		}
 
 		/// <summary>
@@ -317,17 +346,35 @@
 
 		/// <summary>
 		/// Removes by the row's DataItemIndex. This matches the list position because the grid is
-		/// always bound to the whole list.
+		/// always bound to the whole list. The selection stays on its parameter where it can.
 		/// </summary>
 		protected void OnDeleteParameterButtonCommand(object sender, CommandEventArgs e)
 		{
 			var row = ((ImageButton)sender).NamingContainer as GridViewRow;
 			if (row != null)
 			{
-				this.ParametersState.RemoveAt(row.DataItemIndex);
+				int deletedIndex = row.DataItemIndex;
+				this.ParametersState.RemoveAt(deletedIndex);
+				this.ParametersGridView.SelectedIndex = GetSelectionAfterDelete(deletedIndex);
 			}
 
 			Bind();
+		}
+
+		/// <summary>
+		/// Gives the index to select once the entry at deletedIndex has left the list. Removing an
+		/// entry above the selected one shifts the selection up with its parameter. When the
+		/// selected entry itself is removed, the next one takes its place, or the new last one if
+		/// it stood at the end. Example: with four entries and index 2 selected, deleting 0 gives 1
+		/// and deleting 3 gives 2. An empty list gives -1, which means no selection.
+		/// </summary>
+		private int GetSelectionAfterDelete(int deletedIndex)
+		{
+			int selectedRow = this.ParametersGridView.SelectedIndex;
+			if (deletedIndex < selectedRow)
+				selectedRow--;
+
+			return Math.Min(selectedRow, this.ParametersState.Count - 1);
 		}
 
 		/// <summary>
@@ -375,9 +422,10 @@
 		}
 
 		/// <summary>
-		/// Runs after the handlers for the request. Ensures one row is selected, enables the type,
-		/// mask and nullable controls only on that row, and makes clicks on other rows' name boxes
-		/// post back a Select. It then sets the move buttons from the selected position.
+		/// Runs after the handlers for the request. Ensures one row is selected, focuses its name
+		/// box, enables the type, mask and nullable controls only on that row, and makes clicks on
+		/// other rows' name boxes post back a Select. It then sets the move buttons from the
+		/// selected position. A parameter just added is the selected row, so it gets the focus.
 		/// </summary>
 		protected void OnParametersGridViewPreRender(object sender, EventArgs e)
 		{
@@ -387,15 +435,6 @@
 			var cnt = this.ParametersGridView.Rows.Count;
 			if (cnt > 0)
 			{
-				if (this.scrollToBottom)
-				{
-					var name = this.ParametersGridView.Rows[this.ParametersGridView.Rows.Count - 1].FindControl<TextBox>("NameTextBox");
-					if (name != null)
-					{
-						name.Focus();
-					}
-				}
-
 				// With no selection the index is -1; forcing 0 gives the move buttons and the
 				// reorder handler a real row to work on.
 				if (this.ParametersGridView.SelectedIndex == -1)
@@ -442,13 +481,17 @@
 				enableMoveUp = (selectedRow > 0);
 			}
 
-			// The assignment both sets Enabled and serves as the test; only the enabled state
-			// swaps the image.
+			// The assignment both sets Enabled and serves as the test. The image may still be the
+			// one from an earlier request, so each state swaps in its own.
 			if (MoveUpButton.Enabled = enableMoveUp)
 				MoveUpButton.ImageUrl = MoveUpButton.ImageUrl.Replace("moveUpDisabled.gif", "moveUp.gif");
+			else
+				MoveUpButton.ImageUrl = MoveUpButton.ImageUrl.Replace("moveUp.gif", "moveUpDisabled.gif");
 
 			if (MoveDownButton.Enabled = enableMoveDown)
 				MoveDownButton.ImageUrl = MoveDownButton.ImageUrl.Replace("moveDownDisabled.gif", "moveDown.gif");
+			else
+				MoveDownButton.ImageUrl = MoveDownButton.ImageUrl.Replace("moveDown.gif", "moveDownDisabled.gif");
 		}
 
 		/// <summary>
